When the same card view is used for several cards in a row, one coin conversion leaks into the next. The counter reappears with the previous total, and the increment sound is judged against that old text. A card set up while a conversion is still open can have its gauge overridden by the earlier card's state. A late refresh still ticks after the counter is hidden.

Each conversion should begin at zero and stay silent until the shown amount moves off zero. Setting up a card should end any open conversion, and refreshes outside a conversion should do nothing.

The coin conversion keeps two pieces of state between calls besides the active flags of the gauge and the counter: the text in convertToCoins and the saved flag prevGaugeActivated. Nothing ties either of them to one card. StartConvertToCoins saves the gauge state, hides the gauge and shows the counter, but never touches the counter's text. InitializeCardOpeningReward goes straight to Initialize without asking whether a conversion is still open. Both the card opening and the card trade code use this view through the same four methods, and the view is probably reused from card to card, so I want each conversion to stand on its own.

The stale text has two effects. Suppose one card converts to 120 and the counter ends on "+ 120", assuming the currency formatter renders plain digits. On the next Start the counter comes back still reading "+ 120" and stays so until the first refresh. If that refresh passes 0, before is "+ 120", the new text is "+ 0", they differ, and the increment sound plays although nothing has been gained. If the refresh instead goes directly to 120, the texts match and a real gain is silent.

With the new lines, Start writes the formatted zero just before it shows the counter. In the same example the player sees "+ 0", a refresh with 0 is silent, and a refresh with 120 changes the text and plays the sound. The very first conversion benefits too: whatever placeholder the label carries in the scene is no longer the value the first refresh is compared with. A first refresh at zero that used to sound because of such a placeholder goes quiet, which is a noticeable but intended difference.

I considered clearing the label to an empty string instead. That removes the old total, but the first refresh at zero would still differ from it and sound, and the counter would appear blank for a moment. Zero is the honest starting amount. To be certain that it matches what a refresh with 0 produces, both have to go through the same formatting, so I pull that expression into a small private helper, FormatCoins, rather than write a literal "+ 0" that could disagree with the localized format.

The gauge problem comes from ordering. Say card A has a visible gauge: Start saves true and hides it. If the view is then set up for card B with the counter still active, Initialize probably decides whether B shows a gauge, and a Finish that follows sees the active counter and sets the gauge to A's saved true. If B should have no gauge, it gets one anyway. Calling FinishConvertToCoins before Initialize reverses this: A's state is put back first, then B's setup has the last word, and the later Finish finds the counter inactive and leaves the gauge alone. If Initialize turns out not to touch the gauge, the end result is the same as today.

Calling the existing Finish is better than resetting prevGaugeActivated in the setup method, because the counter would remain active and the guard in Start would then skip the next Start entirely, including the reset to zero. The guard itself stays as it is: a repeated Start during one conversion must neither save the hidden gauge as false nor throw the running total back to zero.

Ending conversions earlier makes late refreshes more relevant. The amount is probably driven by a tween, and a tick that arrives after Finish currently rewrites the text and plays the sound with no counter on screen. Refresh therefore returns at once when convertToCoinsParent is inactive. This relies on callers starting before they refresh, which is the order the class comment already describes; it is worth checking in both callers that none fills in an amount ahead of Start.

Tests should pin down four things: a second Start shows the formatted zero, a refresh with 0 right after Start is silent while a changed amount sounds once, a refresh after Finish alters neither text nor sound, and setting up a card during an open conversion followed by Finish keeps the gauge as the setup left it. A repeated Start mid-conversion should also keep the current amount.

@@ -1,8 +1,9 @@
 /*
  * Shows one card during card opening. InitializeCardOpeningReward sets up the card, its
- * just-received badge and a tap callback. The coin conversion runs as Start, then any number of
- * Refresh calls, then Finish. Start swaps the gauge for the coin counter and Finish restores the
- * gauge's earlier visibility.
+ * just-received badge and a tap callback, and ends a coin conversion still open from the card
+ * shown before. The coin conversion runs as Start, then any number of Refresh calls, then Finish.
+ * Start swaps the gauge for the coin counter, which begins at zero. Refresh does nothing outside
+ * a conversion. Finish hides the counter and restores the gauge's earlier visibility.
  */
 using DG.Tweening;
 using Evrivik.RCTM.Cardulum;
@@ -31,6 +32,10 @@
 
     public void InitializeCardOpeningReward(Card card, CardOpeningCallbackDirectly callback)
     {
+        // End a conversion left open by the previous card before the new card is set up. A later
+        // Finish would otherwise put the previous card's gauge state over the new one.
+        FinishConvertToCoins();
+
         Initialize(card.entityData, 0, true, false);
 
         OwnedCard ownedCard = card.entityData.ownedCard;
@@ -46,23 +51,38 @@
         {
             prevGaugeActivated = gauge.activeSelf;
             gauge.SetActive(false);
+            // Drop the total of the previous conversion, so that it is neither shown again nor
+            // compared with the first refreshed amount.
+            convertToCoins.text = FormatCoins(0f);
             convertToCoinsParent.SetActive(true);
         }
     }
 
     public void RefreshConvertToCoins(float coins)
     {
-        string before = convertToCoins.text;
-        convertToCoins.text = string.Format(plus_zero, Localization.Instance.StringFormatGameCurrency(coins, false));
+        // Outside a conversion the counter is hidden, so a late call must not play a sound.
+        if (!convertToCoinsParent.activeSelf)
+            return;
+
         // A sound plays only when the formatted text changes, so an equal or same-rounded value
-        // stays silent.
-        if (convertToCoins.text != before)
+        // stays silent. Start has set the text to zero, so the first amount is compared with that.
+        string formatted = FormatCoins(coins);
+        if (formatted != convertToCoins.text)
+        {
+            convertToCoins.text = formatted;
             SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.NumberIncrement);
+        }
+    }
+
+    string FormatCoins(float coins)
+    {
+        return string.Format(plus_zero, Localization.Instance.StringFormatGameCurrency(coins, false));
     }
 
     public void FinishConvertToCoins()
     {
-        // Calling Finish without a prior Start leaves the gauge untouched.
+        // Without an open conversion the gauge stays untouched. That covers a missing Start and a
+        // Finish after InitializeCardOpeningReward, which has already ended the conversion.
         if (convertToCoinsParent.activeSelf)
         {
             gauge.SetActive(prevGaugeActivated);
